A product keeps only its total VIP points, whether it is loaded from a product record or constructed directly, so labels cannot show how much is base and how much is bonus rate. Base points and the VIP free rate should be filled both ways, without disturbing existing callers.

When the item blocks are read, the only VIP value taken is vip_point from totalItem, which goes into m_iTotalVP. baseItem is already at hand, yet its vip_point is never looked at, and neither is the one in the free rate block. The constructor has the same gap: it accepts iTotalVP, and its summary says outright that the base VP field keeps its default. RotaryData already sets m_iBaseVP from a vip_point key by itself, so the split is data the program has a use for.

I want both ways of filling a product to carry the split. Computing the base from the total and the rate would be guesswork about rounding, so I read the two values directly. They belong beside the total, ahead of the coin and ticket branches, because VIP points do not depend on which of those applies. For the constructor, two trailing parameters that default to zero are enough; a second constructor would repeat every parameter. Calls that stop at bAvailable still compile and leave both values at zero.

Take a fresh product whose total, base and free rate blocks hold vip_point values of 150, 100 and 0.5. Today m_iTotalVP becomes 150 while m_iBaseVP and m_dFreeRateVP stay at their defaults; afterwards they hold 150, 100 and 0.5. If the base block has no vip_point, m_iBaseVP keeps whatever it had, because I check for the key before reading. The free rate block also gets a null check: a record with neither coins nor tickets probably gets by with an empty one today, and the new read should not make it fail.

Two comments have to follow. The constructor summary must stop claiming that base VP is left alone, and the remark that only m_iTotalVP changes when neither amount is positive becomes false. A test should pin the example above, a record missing each key in turn, a record with zero coins and tickets that still gets its VIP split, and construction with and without the two extra arguments.

@@ -70,14 +70,15 @@
 	public ProductInfo() { }
 
 	/// <summary>
-	/// Fills only the coin side and pricing; the gem, PK ticket and base VP fields keep their
-	/// defaults.
+	/// Fills only the coin side, VIP points and pricing; the gem and PK ticket fields keep their
+	/// defaults. Base VP and its free rate are optional and stay 0 when left out.
 	/// </summary>
 	public ProductInfo(string sPayID, string sProductID, 
 		double dBaseCoins, double dFreeRateCoins, double dTotalCoins, 
 		string sCurrencySymbol, string sCurrencyName, 
 		double dPrice, int iTotalVP, ProductTag tag, 
-		bool bLuckyRate, bool bAvailable)
+		bool bLuckyRate, bool bAvailable,
+		int iBaseVP = 0, double dFreeRateVP = 0)
 	{
 		m_sPayID = sPayID;
 		m_sProductID = sProductID;
@@ -87,6 +88,8 @@
 		m_sCurrencySymbol = sCurrencySymbol;
 		m_sCurrencyName = sCurrencyName;
 		m_dPrice = dPrice;
+		m_iBaseVP = iBaseVP;
+		m_dFreeRateVP = dFreeRateVP;
 		m_iTotalVP = iTotalVP;
 		m_tag = tag;
 		m_bIsLuckyRate = bLuckyRate;
@@ -127,9 +130,19 @@
 
 			m_iTotalVP = totalItem.ToInt("vip_point");
 
+			// The base and free-rate VIP points are optional; a missing key keeps the old value.
+			if(baseItem.fields.ContainsKey("vip_point"))
+			{
+				m_iBaseVP = baseItem.ToInt("vip_point");
+			}
+			if(freerate != null && freerate.fields.ContainsKey("vip_point"))
+			{
+				m_dFreeRateVP = freerate.ToDouble("vip_point");
+			}
+
 			// Coin takes priority: a positive base coin fills the coin fields and skips the ticket
 			// branch, so a record with both sets only coins. Ticket amounts go into the gem
-			// fields. With neither positive, only m_iTotalVP changes.
+			// fields. With neither positive, only the VIP point fields change.
 			if(baseItem.fields.ContainsKey("coin") && baseItem.ToDouble("coin") > 0)
 			{
 				m_dBaseCoins = baseItem.ToDouble("coin");
